Callers that hold a snapshot generation have no direct way to ask whether it is linked to a particular target storage group. They must check the linked flag, guard against a missing name list and scan it themselves. A simple query for this is wanted.

The model copies `IsLinked` and `LinkedStorageGroupNames` straight from the source generation, and the name list is the source's own object, which may be null. Any code that wants to know whether generation N is linked to, say, a given target group, for example before unlinking it or before linking it again, has to combine the flag with a null check and a loop over the names. The service layer builds these objects in several places (listing generations, fetching one, creating and restoring), so that logic would probably end up repeated wherever linked targets are handled.

I want a single query method on the model, `IsLinkedTo(string)`, which answers from data the object already holds. I base it on `LinkedStorageGroupNames` rather than on `LinkedStorageGroup`, because the names are plain strings here, while the shape of the converted `LinkedVolumeSnapshot` entries would have to be checked first. I also consult `IsLinked` first. If the array reports the generation as unlinked, the method answers false even if a stale name is still present. That keeps the answer consistent with the flag callers already see.

I match names ordinally and case-sensitively, the same way `List.Contains` would, rather than guessing that the array ignores case. A null or empty argument is a caller error, not a "no", so it throws `ArgumentException`. That needs `using System`, which also brings in `StringComparison`. Nothing existing changes. The constructor, equality, hashing and `ToString` are untouched, so every current construction call in the service behaves as before.

Take a generation with `IsLinked` true and names ["sg_target1"]. Today a caller gets only the raw list. With the new method, `IsLinkedTo("sg_target1")` gives true and `IsLinkedTo("SG_TARGET1")` gives false. With `IsLinked` false, or a null name list, any name gives false. `IsLinkedTo("")` and `IsLinkedTo(null)` throw. A test should pin down these six cases, plus a linked generation whose list does not contain the name.

@@ -9,6 +9,7 @@
 using Torritix.ZalvoRa.Client.Model;
 using Torritix.ZalvoRa.Management.Util;
 
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -64,6 +65,31 @@
             LinkedStorageGroup = LinkedVolumeSnapshot.FromList(instance.LinkedStorageGroup);
         }
 
+        /// <summary>
+        /// Tells whether this generation is linked to the named target storage group. The name is
+        /// matched against LinkedStorageGroupNames with an ordinal, case-sensitive comparison.
+        /// Returns false when the generation is not linked or lists no linked group names.
+        /// </summary>
+        public bool IsLinkedTo(string storageGroupName)
+        {
+            if (string.IsNullOrEmpty(storageGroupName))
+            {
+                throw new ArgumentException("Storage group name must not be empty", nameof(storageGroupName));
+            }
+            if (!IsLinked || LinkedStorageGroupNames == null)
+            {
+                return false;
+            }
+            foreach (string name in LinkedStorageGroupNames)
+            {
+                if (string.Equals(name, storageGroupName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
